TagIcon can only be drawn at one size, about 9.1 pixels across, because its scale is fixed inside the class. A chart with larger fonts or taller rows has no way to ask for a bigger callout. Let code that creates a TagIcon choose its size in pixels, with the reported IconSize and the drawn shape both following that choice, and the border keeping its proportion to the shape. A size that is zero, negative or not a finite number should be refused with an ArgumentOutOfRangeException. Icons created without a size must look and measure exactly as they do today.

The icon's geometry hangs on one private readonly field, scale, which is initialised to 0.65f and never takes a value from outside. The only constructor has no parameters and an empty body. Since the outline sits on a 14-unit grid, every instance reports an IconSize of about 9.1 by 9.1 and is drawn at that size. Whoever wants a larger callout can at best apply a transform to the Graphics, and then IconSize no longer agrees with what appears on the surface.

That agreement matters, because IconSize is what a layout relies on. BowTieChart keeps one icon built with the parameterless constructor, checks IconSize.Width against the available width, and centres the icon using IconSize.Height. A selectable size therefore has to belong to the icon itself, so that measuring and drawing use the same number. Passing a size to Draw alone would leave the property describing something else, and each caller would have to keep the two in step.

I settle the size at construction. The field is already readonly, and an icon held in a shared static field should not change its dimensions between a measurement and a drawing, which a settable property would allow. The parameter is in pixels and not a raw scale factor: the 14-unit grid is a private matter, and a caller thinks in the same unit IconSize reports. Dividing the requested size by the grid size gives the scale, and multiplying it back gives the reported dimensions.

The parameterless constructor stays and assigns 0.65f directly. I could have routed it through the new one with 9.1f, but that sends the value through a division, and the float that comes back need not be bit for bit the one used now. Assigning the constant removes the question. IconSize for such an icon is still 0.65f times 14, and the outline point (14,9) drawn at (10,20) still lands on (19.1, 25.85).

The border needs attention as well. The pen has a literal width of 0.66f, which suits the small icon but would look like a hairline around a big one. I make the width proportional by multiplying 0.66f by the ratio of the actual scale to the default scale. For a default icon that ratio is exactly one, so the pen keeps its 0.66f. The colours, the pen alignment and the fill have nothing to do with size, so I leave them alone.

Take a requested size of 28 as an example. The scale becomes 2, IconSize reports 28 by 28, and the point (14,9) drawn at (10,20) maps to (38,38). The pen comes out at roughly 2.03 pixels. Today there is no way to ask for this: the only instance one can build maps that same point to (19.1, 25.85), whatever room there is around it. A size smaller than the default works in the same manner, with a thinner border to match.

Some values make no sense as a size. Zero collapses the outline to a point, a negative number mirrors it and reports a negative IconSize, and NaN or infinity would spread into every coordinate. I reject these in the constructor, where the mistake is made, and not later during painting. The condition is phrased as not greater than zero because every comparison with NaN is false; a plain test for less than or equal to zero would let NaN through. Infinity gets its own check, and the exception type calls for the System namespace.

Several comments have to move along with the behaviour. The one on the scale field ties the icon to 9.1 pixels, which now holds only when no size is given. The summary on IconSize speaks of a square by default, while the image is in fact square at every size, so it should say that and name the default. The worked example in ScalePoints is likewise true only at the default scale and should say so. The grid size also deserves a name, since the constructor and IconSize both depend on it.

A test should first pin the compatible side: an icon made without arguments reports 0.65f times 14 in both dimensions. Next, an icon made with 28 should report 28 by 28, and one made with 7 should report 7 by 7, both of which divide by 14 without rounding trouble. For other sizes a small tolerance is wise. Zero, a negative number, NaN and both infinities should each throw ArgumentOutOfRangeException. Border proportions are best judged by drawing a small and a large icon onto bitmaps and comparing them by eye.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -9,9 +10,24 @@
     internal sealed class TagIcon
     {
         /// <summary>
-        /// The outline is laid out on a 14-unit grid, so at 0.65 the icon is 9.1 pixels across.
+        /// The outline is laid out on a square grid with this many units per side.
         /// </summary>
-        private readonly float scale = 0.65f;
+        private const int GridSize = 14;
+
+        /// <summary>
+        /// Scale of an icon created without a size. It makes the icon 9.1 pixels across.
+        /// </summary>
+        private const float DefaultScale = 0.65f;
+
+        /// <summary>
+        /// Width of the border in pixels at the default scale.
+        /// </summary>
+        private const float DefaultBorderWidth = 0.66f;
+
+        /// <summary>
+        /// Pixels per grid unit.
+        /// </summary>
+        private readonly float scale;
 
         /// <summary>
         /// The last point repeats the first, so the outline returns to its start.
@@ -25,16 +41,37 @@
             new Point(3,9),
             new Point(0,9),
             new Point(0,1) };
+
+        /// <summary>
+        /// Create an icon of the default size.
+        /// </summary>
         public TagIcon()
         {
+            scale = DefaultScale;
         }
 
         /// <summary>
-        /// Image size in pixels. By default the image should always be square.
+        /// Create an icon of the given size.
+        /// </summary>
+        /// <param name="size">Width and height of the icon in pixels.</param>
+        public TagIcon(float size)
+        {
+            // Any comparison with NaN is false, so the negated test rejects NaN as well.
+            if (!(size > 0f) || float.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The icon size must be a positive, finite number of pixels.");
+            }
+
+            scale = size / GridSize;
+        }
+
+        /// <summary>
+        /// Image size in pixels. The image is always square, 9.1 pixels across unless a size
+        /// was given when the icon was created.
         /// </summary>
         public SizeF IconSize
         {
-            get { return new SizeF(scale * 14, scale * 14); }
+            get { return new SizeF(scale * GridSize, scale * GridSize); }
         }
 
         /// <summary>
@@ -50,7 +87,8 @@
             graphics.SmoothingMode = SmoothingMode.HighQuality;
 
             using (var path = new GraphicsPath())
-            using (var pen = new Pen(Color.FromArgb(120, 120, 120), 0.66f))
+            // The border grows and shrinks with the icon.
+            using (var pen = new Pen(Color.FromArgb(120, 120, 120), DefaultBorderWidth * (scale / DefaultScale)))
             using (var brush = new SolidBrush(Color.FromArgb(237, 200, 126)))
             {
                 pen.Alignment = PenAlignment.Outset;
@@ -73,7 +111,8 @@
 
             for (int i = 0; i < source.Length; i++)
             {
-                // For example, the point (14,9) drawn at position (10,20) maps to (19.1, 25.85).
+                // For example, at the default scale of 0.65 the point (14,9) drawn at position
+                // (10,20) maps to (19.1, 25.85).
                 points[i].X = (source[i].X * scale) + offset.X;
                 points[i].Y = (source[i].Y * scale) + offset.Y;
             }
